Custom fan curves and fixed fan percentages can reach the Coolit controller as nonsense. If a curve has more temperatures than RPMs, or the reverse, the bytes no longer line up and RPM data is read from the wrong position. Temperatures, RPMs or percentages outside their range wrap round or go out as they are, so a high setting can become a low one. A curve should be sent only with complete points, and out-of-range curve values and percentages should be held at the nearest valid limit. Valid fan, pump and LED settings must produce the same records as today.

The outgoing half of this class turns a sensor's settings into one record: a device instance, a token made from the sensor address and a controller type, and a byte payload. The weak spot is the fan payload, where settings values are cast straight to their wire width with no look at whether they fit or belong together.

For a custom curve the present code projects `PointsTemperatures` into one byte each and `PointsRpms` into two bytes each, then concatenates both after the zero byte and the mode. Nothing compares the two lists, and no point count is written into the payload. The receiver therefore has to work out where the temperatures end from the length or from a fixed layout, and either way that only works when both lists describe the same number of points.

Take temperatures 20, 40, 60 with RPMs 600 and 1200. On a little-endian machine the present lines append 14 28 3C, then 58 02 B0 04, in hex. That is seven bytes, which no whole number of three-byte points can fill. A reader that assumes two points takes 3C as the low byte of the first RPM, and every later value shifts with it. With the new lines the same settings append 14 28 58 02 B0 04: two points, six bytes, each value where it belongs.

I keep the complete points and leave the surplus out. The tempting alternative is to pad the shorter list with zeros, but that is wrong for a fan: a missing RPM at the hottest point would become zero, asking the fan to stop exactly when cooling matters most. Leaving out an unpaired entry invents no value at all. Throwing is the other option, but then one bad curve would prevent the record from being produced, and nothing around these lines suggests that callers expect that.

The second problem is range. `( Int16 )p` on an integer RPM of 40000 gives -25536 in the default unchecked context, sent as 40 9C. Held to `Int16.MaxValue` it becomes 32767, sent as FF 7F. No real fan spins that fast, but the result stays at the high end instead of turning into a negative number. A negative RPM, which today goes out as its two's complement bytes, becomes zero.

Temperatures have the same fault one size smaller. If the rounded value is an integer 260, the byte cast leaves 4, so a very hot point turns into a very cold one. The new conversion holds it at 255, and a value below zero goes to 0. I keep `MathUtil.Round` as the rounding step, so a temperature already in range rounds exactly as it does now, and only the step after the rounding changes.

The fixed percentage has a narrower range than its byte. The max mode sends 100 and its comment calls that 100 percent, so 100 is the top of the scale. Today a percentage of 150 goes out as 150, and an integer 300 wraps to 44, which is less than half speed for a request above full speed. Both become 100 under the new lines, -5 becomes 0 instead of 251, and 45 is still 45. I use one constant for the limit and for the max mode payload so that the two cannot drift apart.

I do the limiting in this class and not in the settings classes. The reason for the limits is the payload width, and that knowledge sits here, next to the casts. Settings may also probably arrive from a saved profile, and rewriting what a user stored is a different matter from sending a sane byte to the controller. Stored values stay as they are, and only the outgoing copy is limited.

The pump, LED and fan handlers each build the token and record by hand, and each declares its own `alwaysZero` to put in front of a payload that carries a mode. Since the fan handler is being reworked anyway, I move the record construction and the leading zero into one private method each and let all three handlers use them. With the mechanical parts gone, the fan code reads as a choice of controller type and payload, and the curve rules get a method of their own.

That consolidation must not move a byte. The LED record still has the zero in front of the assembled data and goes to `LedMode`. The pump record is still a zero and the serialized mode under `FanMode`. The default fan payload is still a zero and the serialized mode, so a mode that no branch matches is sent as before. A fixed percentage and the max mode still send a single byte with no zero in front, under `FanPWM`.

A curve with no complete point needs a thought. If both lists are empty, the present code sends only the zero and the mode, and the new code does the same. If only one list is empty, the present code sends orphaned values after the mode, and the new code sends the bare mode too. I do not switch to another mode in that case, because choosing a fallback speed on the user's behalf is a policy decision and not a matter of layout.

I also leave the order of points alone. Sorting them by temperature is arguably sensible, but it would change the bytes for curves whose lists already match, and whether the controller requires ascending order still has to be checked. For the same reason I add no minimum number of points. The pairing is purely positional, as in the current layout, where the first temperature belongs with the first RPM.

For compatibility, the new members are all private and no existing signature changes. `DeviceFactory` creates the device with an id and a communication provider, and that constructor is not affected. The pairing uses `Math.Min` and `Take`, so it needs only the namespaces the code already relies on. The casts go through `Int32` before limiting, which for an ordinary numeric value in range gives the same result as the direct cast.

Tests should pin the exact payloads. A matched three-point curve must still append three temperature bytes followed by six RPM bytes. A curve with a surplus temperature and one with a surplus RPM must each give the complete points only. The limits deserve cases on both sides: percentages -5, 0, 100 and 150, RPMs -1, 32767 and 40000, and temperatures -5, 255 and 260. One LED record, one pump record and one max-mode record compared byte for byte, with their controller types, guard the shared record construction.

@@ -6,7 +6,9 @@
  * ProcessSettingsForSensor picks HandlePump, HandleFan or HandleLed by sensor type, and each
  * builds a single record keyed by the sensor index and a controller type. UpdateTemperatures sends
  * external-temperature records through ProcessExternalTemperatureForSensor for sensors whose
- * settings use an external temperature sensor.
+ * settings use an external temperature sensor. Fan curve values and fixed fan percentages are held
+ * within their valid range before they are sent, and a custom curve carries only the points that
+ * have both a temperature and an RPM.
  */
 namespace CyvaVan.DeviceCache.Items.Devices
 {
@@ -33,6 +35,25 @@
 
 	internal class CoolitDevice : BaseDevice
 	{
+			#region Constants
+
+		/// <summary>
+		/// Leading byte of every payload that carries a mode.
+		/// </summary>
+		private const Byte ModePayloadPrefix = 0;
+
+		/// <summary>
+		/// Full fan speed in percent: the upper limit of a fixed PWM and the value of the max mode.
+		/// </summary>
+		private const Byte MaxFanPercent = 100;
+
+		/// <summary>
+		/// Highest RPM of a curve point, which is sent as a signed two-byte value.
+		/// </summary>
+		private const Int16 MaxCurveRpm = Int16.MaxValue;
+
+			#endregion // Constants
+
 			#region Constructors
 
 		internal CoolitDevice( String id, ICommunicationProvider communicationProvider ) :
@@ -264,11 +285,9 @@
 				MathUtil.RoundToByte( temperatures[ 2 ] ),
 			};
 
-			Byte alwaysZero = 0;
-			IEnumerable<Byte> concatTemp = new Byte[] { alwaysZero }.Concat( data );
 			// The record targets the sensor's address with the LedMode controller, and its data is
 			// 17 bytes including the leading zero.
-			yield return new DeviceCommunicationData( GetDeviceInstance(), CoolitPathTokenParser.Instance.CreateToken( new[] { ( Enum )( CoolitSensorAddress )setting.Sensor.Index, CoolitControllerType.LedMode } ), concatTemp.ToArray() );
+			yield return CreateSettingRecord( setting, CoolitControllerType.LedMode, AddModePrefix( data ) );
 		}
 
 		private IEnumerable<DeviceCommunicationData> HandlePump( SensorSettingPair setting )
@@ -277,14 +296,10 @@
 
 			CoolitPumpMode mode = settings.Mode;
 
-
-			Byte alwaysZero = 0;
 
 			// Pumps reuse the FanMode controller type; the payload is a zero byte followed by the
 			// serialized pump mode.
-			DeviceCommunicationData con = new DeviceCommunicationData( GetDeviceInstance(), CoolitPathTokenParser.Instance.CreateToken( new[] { ( Enum )( CoolitSensorAddress )setting.Sensor.Index, CoolitControllerType.FanMode } ),
-				 new Byte[] { alwaysZero }.Concat( ByteDataSerializer.ConvertToBytes( mode ) ).ToArray() );
-			yield return con;
+			yield return CreateSettingRecord( setting, CoolitControllerType.FanMode, AddModePrefix( ByteDataSerializer.ConvertToBytes( mode ) ) );
 		}
 
 		private IEnumerable<DeviceCommunicationData> HandleFan( SensorSettingPair setting )
@@ -293,28 +308,23 @@
 
 			CoolitFanMode mode = settings.Mode;
 
-			Byte alwaysZero = 0;
 			// This zero-plus-mode payload is sent unchanged for any mode that none of the branches
 			// below matches.
-			IEnumerable<Byte> data = new Byte[] { alwaysZero }.Concat( ByteDataSerializer.ConvertToBytes( mode ) );
+			IEnumerable<Byte> data = AddModePrefix( ByteDataSerializer.ConvertToBytes( mode ) );
 
 			CoolitControllerType type = CoolitControllerType.FanMode;
 
 			if ( mode == CoolitFanMode.Custom )
 			{
-				// Each curve temperature is rounded into one byte, and each RPM becomes two bytes
-				// from an Int16. For example, three points append 3 + 6 bytes after the mode.
-				Byte[] temperatures = settings.PointsTemperatures.Select( p => ( Byte )MathUtil.Round( p ) ).ToArray();
-				Byte[] rps = settings.PointsRpms.SelectMany( p => BitConverter.GetBytes( ( Int16 )p ) ).ToArray();
-
-				data = data.Concat( temperatures ).Concat( rps ).ToArray();
+				// The curve follows the mode. For example, three points append 3 + 6 bytes.
+				data = data.Concat( BuildCurvePayload( settings ) );
 			}
 			else if ( mode == CoolitFanMode.FixedPwm )
 			{
 				type = CoolitControllerType.FanPWM;
 				// Fixed PWM replaces the whole payload with a single percent byte, with no leading
-				// zero and no mode.
-				data = new Byte[] { ( Byte )settings.Percents };
+				// zero and no mode. Percentages outside 0 to 100 are held at the nearest limit.
+				data = new Byte[] { ( Byte )LimitValue( ( Int32 )settings.Percents, MaxFanPercent ) };
 			}
 			else if ( mode == CoolitFanMode.FixedRpm )
 			{
@@ -326,13 +336,54 @@
 			{
 				type = CoolitControllerType.FanPWM;
 				// Max mode is sent as a fixed PWM of 100 percent.
-				data = new Byte[] { 100 };
-			}
-
-			DeviceCommunicationData con = new DeviceCommunicationData( GetDeviceInstance(), CoolitPathTokenParser.Instance.CreateToken( new[] { ( Enum )( CoolitSensorAddress )setting.Sensor.Index, type } ),
-				 data.ToArray() );
-
-			yield return con;
+				data = new Byte[] { MaxFanPercent };
+			}
+
+			yield return CreateSettingRecord( setting, type, data );
+		}
+
+		/// <summary>
+		/// Serializes the custom curve as one temperature byte per point followed by two RPM bytes
+		/// per point.
+		/// </summary>
+		private static Byte[] BuildCurvePayload( CoolitFanSettings settings )
+		{
+			List<Byte> temperatures = settings.PointsTemperatures.Select( p => ( Byte )LimitValue( ( Int32 )MathUtil.Round( p ), Byte.MaxValue ) ).ToList();
+			List<Int16> rpms = settings.PointsRpms.Select( p => ( Int16 )LimitValue( ( Int32 )p, MaxCurveRpm ) ).ToList();
+
+			// The payload holds no point count, so both parts must describe the same points. An
+			// entry without a counterpart is left out; padding it could ask for zero RPM at the
+			// hottest point.
+			Int32 pointsCount = Math.Min( temperatures.Count, rpms.Count );
+
+			return temperatures.Take( pointsCount )
+				.Concat( rpms.Take( pointsCount ).SelectMany( r => BitConverter.GetBytes( r ) ) )
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Holds the value between zero and the given maximum.
+		/// </summary>
+		private static Int32 LimitValue( Int32 value, Int32 maximum )
+		{
+			return Math.Max( 0, Math.Min( value, maximum ) );
+		}
+
+		/// <summary>
+		/// Puts the leading zero in front of a payload that carries a mode.
+		/// </summary>
+		private static IEnumerable<Byte> AddModePrefix( IEnumerable<Byte> payload )
+		{
+			return new Byte[] { ModePayloadPrefix }.Concat( payload );
+		}
+
+		/// <summary>
+		/// Creates the record that targets the sensor's address with the given controller type.
+		/// </summary>
+		private DeviceCommunicationData CreateSettingRecord( SensorSettingPair setting, CoolitControllerType type, IEnumerable<Byte> payload )
+		{
+			var token = CoolitPathTokenParser.Instance.CreateToken( new[] { ( Enum )( CoolitSensorAddress )setting.Sensor.Index, type } );
+			return new DeviceCommunicationData( GetDeviceInstance(), token, payload.ToArray() );
 		}
 
 			#endregion // Private methods
